The special event popup only reads the event state when it opens. Its countdown runs to the next local midnight, but if the popup is still open when midnight passes, the timer simply restarts near "23:59:59". Meanwhile the received marker, the message, the progress and the OK/Get button still show yesterday's state. If the event has ended, the active view stays up as well.

When the day changes while the popup is open, it should refresh itself. If the event is still available, it should show the new day's state. If not, it should switch to the notice view.

Right now the popup reads the event state once, when it is entered. `OnEnterPopup` asks `SpecialEvent.IsAvailableSpecial()`. If the event is available, it calls `InitVaildSpecialEvent` and `InitBtn`. The first of these runs `progress.InitProgress()` and starts the `CoTimeAnimation` coroutine. It then reads `SpecialEvent.IsRewardReceived(1)` to toggle `objReceived` and `objNonReceived`, and uses `SpecialEvent.IsTomorrowActive` to choose the message text. `InitBtn` picks OK or Get based on whether reward 0 or 1 exists. After that, nothing in the popup except `CoGetItem`, which reads rewards 0 and 1 through `SpecialEvent.GetReward`, asks `SpecialEvent` anything again while it stays open.

The countdown is the one part that keeps running. Every second it takes `DateTime.Now`, builds the next midnight from `AddDays(1.0)` with the time zeroed, and writes the hours, minutes and seconds of the difference into `remainTime`. The only thing it counts toward is midnight, and it does nothing when midnight arrives.

Here is what happens if the popup is open at 23:59:59.2. The remaining span is 0.8 seconds, so the text reads "00:00:00". One second later it is 00:00:00.2 on the next day. `tomorrow` is now the following midnight, the span is 23:59:59.8, and the text reads "23:59:59". Everything else still describes the day that just ended.

Suppose today's box had been collected. `objReceived` is still on, and the message still says to come back tomorrow, even though "tomorrow" has arrived. OK is still the active button, although a new reward has probably become claimable. If the event window closed at that midnight, the active view stays up with its countdown. This is a real gap: the popup promises a moment and then ignores it.

I want the coroutine that already owns the midnight boundary to notice it. At the start, `CoTimeAnimation` records `DateTime.Now.Date`. On each tick it compares the current date with the recorded one. If they differ, it stores the new date and calls a small day-change handler before formatting the countdown. Using inequality rather than a greater-than test also covers a clock set backwards across a day. That case is rare, but re-reading the state does no harm.

I could poll the whole state every second instead. That would call `progress.InitProgress()` and the `SpecialEvent` queries sixty times a minute for nothing. Another option is to make `OnEnterPopup` callable again and let the coroutine call it. But `OnEnterPopup` stops `coTime`, which is the coroutine that would be calling it, and it starts a fresh one. The countdown would then stop and restart itself from inside. I prefer to split `InitVaildSpecialEvent` into two parts. One part activates the views and starts the countdown, which happens only on entry. The other part refreshes the progress, the received markers and the message. The day-change handler then calls the refresh part and `InitBtn`, and the running coroutine simply keeps going.

Splitting the method slightly changes the order on entry. The refresh, including `progress.InitProgress()`, now runs before `StartCoroutine`. Originally `InitProgress` ran first, the coroutine was started, and then the received state was read. The first synchronous pass of the coroutine only writes `remainTime`. Neither the progress nor the markers depend on it, so the result on entry is the same. The visible effect is that the refresh method is the single place that says what a given day looks like. Entry and day change both go through it.

The day-change handler also checks `SpecialEvent.IsAvailableSpecial()` again. If the event is no longer available, it calls `InitNoticeSpecialEvent` and reports that back. The coroutine then sets `coTime` to null and ends with `yield break`. This matches entry, where the notice branch starts no countdown. Clearing `coTime` matters so that `OnLeavePopup` and the next `OnEnterPopup` do not call `StopCoroutine` on a finished coroutine. The notice branch leaves `btnOk` and `btnGet` as they were, exactly as `OnEnterPopup` does. The comment there stays true. Those buttons probably sit under the valid view, which is hidden anyway.

`CoGetItem` needs a thought. It reads rewards 0 and 1 once, at its start, and works through that list. If midnight passes while sub popups are being shown, the day-change handler may switch the buttons underneath. The reward list is already captured, though, and the popup closes at the end of `CoGetItem` regardless. I leave that coroutine alone.

Comments need to follow the change. The header should say that the popup re-reads its state when the countdown passes midnight and switches to the notice view when the event has ended. The comment in `CoTimeAnimation` currently says that only `StopCoroutine` ends the loop. It will also end at a day change once the event is unavailable, so that comment has to be rewritten. The remark that the span is at most one day is still correct.

With the new lines, take the same 23:59:59.2 start, with today's box collected and the event still running. At the first tick after midnight, the date no longer matches the recorded one. The handler reruns the progress, reads `IsRewardReceived(1)` for the new day, likely turns `objNonReceived` back on, reselects the message, and lets `InitBtn` show Get if a reward slot is filled. The countdown then reads "23:59:59" as before. If the event is over, the notice view appears, and from that tick on `remainTime` is no longer written.

A test should pin down three things. First, a date change inside the coroutine triggers exactly one refresh, and the following ticks trigger none. Second, when availability turns false at the boundary, the views flip and `coTime` ends up null. Third, `OnLeavePopup` after that is harmless. Faking the clock is the awkward part because the code reads `DateTime.Now` directly. An edit-mode test can at least call the handler directly and check the view and button flags against a stubbed `SpecialEvent` state.

@@ -6,6 +6,9 @@
  * button by whether reward 0 or 1 exists. CoGetItem gathers the rewards and opens
  * SpecialQuestSubPopup for them one at a time, waiting for each close callback, then closes this
  * popup. Entry and leave share the coTime handle, so only one countdown runs.
+ * When the countdown passes midnight while the popup is open, the progress, received state,
+ * message and buttons are read again, or the notice view is shown and the countdown ends if the
+ * event is no longer available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,10 +126,19 @@
         inValidEvent.SetActive(false);
 
 
+        //领取状态初始化
+        RefreshValidState();
+        //时间协程
+        coTime = StartCoroutine(CoTimeAnimation());
+    }
+
+    /// <summary>
+    /// 刷新有效事件的状态(进度、领取标记、信息)
+    /// </summary>
+    private void RefreshValidState()
+    {
         //进度条初始化
         progress.InitProgress();
-        //时间协程
-        coTime = StartCoroutine(CoTimeAnimation());
 
         //那天是否领取
         bool received = SpecialEvent.IsRewardReceived(1);
@@ -237,11 +249,27 @@
     /// <returns></returns>
     private IEnumerator CoTimeAnimation()
     {
-        // Loops for as long as the coroutine lives; only StopCoroutine on coTime ends it.
+        // The date the countdown started on; when the clock leaves it the popup state is read again.
+        DateTime countdownDay = DateTime.Now.Date;
+
+        // Loops until StopCoroutine on coTime, or until a day change finds the event no longer
+        // available.
         while (true)
         {
             //这是时期
             var day = DateTime.Now;
+
+            // Midnight passed while the popup was open: refresh the view for the new day.
+            if (day.Date != countdownDay)
+            {
+                countdownDay = day.Date;
+                if (!OnDayChanged())
+                {
+                    // The notice view starts no countdown, so this one ends and the handle is cleared.
+                    coTime = null;
+                    yield break;
+                }
+            }
 
             //明天
             var tomorrow = day.AddDays(1.0);
@@ -256,6 +284,25 @@
 
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// 日期变更时刷新弹窗
+    /// </summary>
+    /// <returns>活动仍然有效时返回true</returns>
+    private bool OnDayChanged()
+    {
+        if (!SpecialEvent.IsAvailableSpecial())
+        {
+            // The event ended while the popup was open; show the notice as OnEnterPopup would.
+            InitNoticeSpecialEvent();
+            return false;
+        }
+
+        // Same state reads as on entry, without restarting the running countdown.
+        RefreshValidState();
+        InitBtn();
+        return true;
     }
 
     //子对象显示
